Undoing or redoing an element's transformation only reaches the recorded matrix when the begin and end matrices happen to commute. An element scaled by 2 and moved by 10 is undone to an offset of 5 instead of 0, and redo stops short in the same way. The area reported for an undone change can also miss where the element stood before.

Replaying in either direction should land on the recorded matrix, still keep other changes to the element, and report bounds covering both positions, without needless inflation for rotated elements. Matrices that cannot be inverted should keep failing as they do now.

The operation replays a change as a difference that is appended to whatever transformation the element has at that moment. In WPF, appending means multiplying on the right, and the leftmost factor applies to a point first. For an element that stands at Begin, the appended matrix must therefore be Begin⁻¹ * End, because Begin * Begin⁻¹ * End collapses to End. Execute builds End * Begin⁻¹ instead: it inverts Begin and then prepends End. Appending that gives Begin * End * Begin⁻¹, which equals End only when the two matrices commute.

The inverse case has the mirrored fault. The clone already holds inverted matrices, so inverting its Begin yields the recorded Begin, and appending its End yields Begin * End⁻¹. That is indeed the exact inverse of the forward difference, as the comment claims, so running both restores the starting state. But a round trip only shows that the two directions agree with each other. It does not show that either one reaches the recorded matrix, and an undo that follows a live manipulation starts from the recorded End, not from the result of a forward Execute.

Take Begin as a scale of 2 with no offset, and End as the same scale with an offset of 10 on x. Going forward, the present difference sends x to 2x + 10 and then halves it, which is x + 5, so the element ends at 2x + 5 rather than 2x + 10. An undo from 2x + 10 appends x - 5 and also ends at 2x + 5, where it should be 2x. With the corrected order the forward difference is x + 10 and the backward one is x - 10, so the element lands on 2x + 10 and on 2x respectively.

It is easy to see why this can go unnoticed. Pure translations commute, so the example in the comment, +20 and -20, comes out the same either way. If Begin is the identity, both orders reduce to End going forward and to End⁻¹ going back. The existing test that moves an image by 5 from the identity is such a case, and the test that scales and then runs the inverse makes a round trip. Both should keep getting what they get today, apart from rounding in the last digits if the scale matrices are awkward ones.

One alternative is to keep the present difference and prepend it to the element's transformation, since End * Begin⁻¹ * Begin is also End. I don't want that, because it expresses the change in the element's own coordinates. If someone has meanwhile scaled the element to 4, replaying the move of 10 by prepending x + 5 would shift it by 20 on the surface, while appending x + 10 shifts it by 10. The header also promises an appended difference, and the forward bounds calculation already assumes one. Assigning End outright would be simpler still, but it would wipe out the other changes that the relative replay exists to keep.

So the appended form stays and the order of the product changes. In terms of the stored matrices, a forward operation needs the first one inverted and the second appended. An inverse operation needs End⁻¹ * Begin of the recorded values, and because its matrices are stored inverted, that reads as the stored End times the inverse of the stored Begin. The flag therefore still picks between Append and Prepend, only the other way round.

The bounds have a related problem. They map the current rectangle through the inverse of End and then through Begin, whatever the flag says. For a forward operation that is the right path back. For an inverse one, the stored values turn it into the recorded End followed by Begin⁻¹, which is the wrong order again. Suppose the undone element from the example now covers 0 to 2 on x. Today the estimate goes to 10 to 14 and then to 5 to 7, so the union is 0 to 7, although the element stood at 10 to 12. With the right order the estimate is 10 to 12 and the union is 0 to 12.

Since Execute and the bounds need the same rule with the arguments exchanged, I put the product in one private method that takes two matrices. Execute passes Begin and End, and the bounds pass End and Begin. This keeps the flag's meaning in one place, and the two calculations cannot drift apart again.

Mapping the rectangle in one step has a visible side effect that I want. Each Rect.Transform returns an axis-aligned box, so two successive steps can inflate it. For a square element region moved while both matrices carry a 45 degree rotation, the present forward path turns the box by -45 and back by 45, which doubles each side. The combined matrix is a plain translation, so the estimate keeps its size. It still contains the earlier position, because the current box contains the element.

Singular matrices deserve care. I could get the backward matrix by inverting the forward difference, but then the forward bounds would also fail for a Begin with zero scale, which they don't today. Exchanging the arguments inverts only the matrix that is inverted now: Begin in Execute and End in the bounds. I also leave Inverse producing inverted matrices rather than swapping the two, since both properties are public and other code probably reads them through the transformation interface.

Tests should start from a Begin that is not the identity and use a pair that doesn't commute, such as the scaled move above or a rotation followed by a shift. They should check the matrix after Execute from Begin, and separately after the inverse from End, with a small tolerance. One case with an extra translation applied in between should confirm that it survives. For bounds, the undone scaled move should contain 10 to 12, and the rotated move should not grow beyond the two positions.

@@ -2,8 +2,10 @@
  * Records a change of an element's transformation from a begin matrix to an end matrix. It replays
  * the change as a relative difference appended to the element's current Transformation, so other
  * changes already applied to the element are kept. Inverse clones the operation, inverts both
- * matrices and flips IsInverse. Execute uses that flag to pick the multiplication order. The
- * bounds cover the current position and the estimated position at the begin matrix.
+ * matrices and flips IsInverse. Execute and the bounds share one calculation of the relative
+ * change, which uses that flag to pick the multiplication order. Apart from rounding, an element
+ * that stands at one recorded matrix lands on the other. The bounds cover the current position
+ * and the estimated position before the operation.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +26,8 @@
             OperationType = "Element";
         }
 
+        // A forward operation holds the recorded matrices themselves, and one made by Inverse holds
+        // their inverses. GetRelativeChange allows for that when it combines them.
         public Matrix BeginTransformation { get; set; }
         public Matrix EndTransformation { get; set; }
         public ContentModel Element { get; set; }
@@ -40,27 +44,43 @@
             newMatrix = ret.EndTransformation;
             newMatrix.Invert();
             ret.EndTransformation = newMatrix;
+            // Begin and End keep their roles. The flag alone tells GetRelativeChange that the
+            // matrices are stored inverted and that the change runs from End to Begin.
             ret.IsInverse = !ret.IsInverse;
             return ret;
         }
 
         public override void Execute()
         {
-            // For the forward case, the difference is End * Begin⁻¹. For the inverse, Begin and
-            // End are already inverted, so the result is Begin * End⁻¹, the exact inverse of the
-            // forward difference. Running both therefore restores the previous transformation.
-            // Example: translations of (10,0) and (30,0) give +20 forward and -20 back.
-            Matrix difference = BeginTransformation;
-            difference.Invert();
-            if (!IsInverse)
-                difference.Prepend(EndTransformation);
-            else
-                difference.Append(EndTransformation);
+            // In terms of the recorded matrices, the forward difference is Begin⁻¹ * End, which
+            // takes an element from Begin to End once appended. The inverse operation appends
+            // End⁻¹ * Begin, the exact inverse, so running both restores the previous
+            // transformation.
+            // Example: translations of (10,0) and (30,0) give +20 forward and -20 back, also when
+            // both matrices scale by 2 before they translate.
+            Matrix difference = GetRelativeChange(BeginTransformation, EndTransformation);
             // The property yields a copy of the struct, so it is modified locally and written
             // back. Calling Append directly on the property would change only a temporary copy.
             var transformation = Element.Transformation;
             transformation.Append(difference);
             Element.Transformation = transformation;
+        }
+
+        // Returns the matrix to append to an element's transformation for the change between two of
+        // the stored matrices. A forward operation goes from the first to the second, which is
+        // first⁻¹ * second. The order matters as soon as a scale or rotation is involved.
+        private Matrix GetRelativeChange(Matrix first, Matrix second)
+        {
+            Matrix change = first;
+            change.Invert();
+            // An inverse operation goes from the second to the first, which is second⁻¹ * first for
+            // the recorded matrices. The stored ones are already inverted, so the same product
+            // reads second * first⁻¹ here.
+            if (IsInverse)
+                change.Prepend(second);
+            else
+                change.Append(second);
+            return change;
         }
 
         public override object Clone()
@@ -70,16 +90,13 @@
 
         public override Rect OnGetBounds()
         {
-            // The current bounds are mapped back through End⁻¹ and then through Begin to estimate
-            // the pre-change area, and the union of both is returned.
+            // The current bounds are mapped back through the opposite change to estimate the area
+            // before the operation, and the union of both is returned. This is done in one step,
+            // because every Rect.Transform yields an axis-aligned box and can inflate the estimate.
             Rect newrect = Element.GetTransformedBounds();
-            Rect r = newrect;
-            Matrix m = EndTransformation;
-            m.Invert();
-            r.Transform(m);
-            Rect r2 = r;
-            r2.Transform(BeginTransformation);
-            newrect.Union(r2);
+            Rect previous = newrect;
+            previous.Transform(GetRelativeChange(EndTransformation, BeginTransformation));
+            newrect.Union(previous);
             return newrect;
         }
 
